Jump presses made while the character is still in the air are thrown away. The jump input only starts a jump when the player is already running, so a player who taps jump a moment before touching down gets nothing: the character lands and keeps running, and often hits the next obstacle. On faster levels this feels like dropped input. A jump pressed shortly before landing should be remembered and carried out the moment the character lands. The length of that grace window should be adjustable in the inspector, and setting it to zero should restore today's behaviour exactly.

The tap handler starts a jump only when `sender.ToString()` is "JUMP" and `playerState == PlayerState.RUNNING`. In any other player state the press does nothing. Landing happens in `Update`, in the `PlayerState.JUMP` case: once `transform.position.y < 1 && initialVel <= 0`, the code calls `ChangePlayerState(PlayerState.RUNNING)`. Between the start of a jump and that landing frame, every jump press is silently lost. An endless runner needs the next jump to be chained tightly, so this is a real gap in how the player controls the character.

The obvious remedy is input buffering. A jump pressed during `JUMP` is held for a short window, and the landing frame checks for it. The class already has an empty private `Jump()` method that nothing calls. That is the natural home for the rule "jump now if running, otherwise remember the request while airborne". The tap handler's JUMP branch then shrinks to a single call. Keeping the decision in one method also means the landing code and the input code cannot drift apart.

For the window itself I follow the pattern of `blinkingTime`: a `[SerializeField] private float` that designers can tune, plus a private countdown field next to it. That gives `jumpBufferTime`, defaulting to 0.2 seconds, and `jumpBufferTimer`. A value of zero or less turns buffering off, because `Jump()` only arms the timer when `jumpBufferTime > 0`. I considered a bool flag that is simply set on press. I rejected it because a press at the very top of the arc would then fire a surprise jump long after the player stopped expecting one. A time window limits the effect to presses that really were "just before landing".

The countdown runs only in the JUMP case of `Update`. The timer only matters while airborne, and it is only read on the landing frame. I decrement it before the landing check, so a request made on the same frame it is read still counts if any time remains.

The landing branch needs care over order. `ChangePlayerState` will clear the buffer, so I read `jumpBufferTimer > 0` into a local before calling `ChangePlayerState(PlayerState.RUNNING)`. Then, if a jump was pending, I go straight into `ChangePlayerState(PlayerState.JUMP)`. I route through RUNNING on purpose, and do not jump directly. `ChangePlayerState` ignores a change to the current state, so JUMP to JUMP would do nothing. Passing through RUNNING also resets `characterSpeed` and `animator.speed` from `level`, exactly as a normal landing does. The RUNNING case sets the "Run" trigger, and the JUMP case sets "Jump" right after. So I reset "Run" before re-jumping, the way the RUNNING case already resets "Jump", so the animator probably goes into the jump clip and not a stray run transition.

After the re-jump I `break` out of the switch case. If I did not, the trailing `initialVel += temp` would subtract one frame of gravity from the fresh `initialVel = 70f` set by the JUMP case. The `temp` was computed from the old, non-positive velocity, so it is not doubled, but it would still cost the new jump about 120 times deltaTime of launch speed. Skipping it means the buffered jump behaves the same as a jump started from running.

Stale requests are the main edge case. Suppose the player presses jump and then, before landing, the player state changes some other way: a fail, the pause during a continue, or a power-up such as cherry. That is probably possible, since power-ups are collected by trigger. In that case the timer would keep whatever value it had, because it only counts down in the JUMP case. A next jump dived straight back down before that stale time ran out would then bounce once on landing. To rule this out, `ChangePlayerState` zeroes `jumpBufferTimer` whenever the state actually changes. That covers landing, failing, pausing and power-ups in one place. It is also why the landing code has to capture the flag before changing state. `ResetValues` sets `playerState` directly, without going through `ChangePlayerState`, so I clear the timer there too for symmetry, even though a fresh scene instance starts at zero anyway.

The swipe-down dive sets `initialVel = -70` and does not change state. A buffered request therefore survives a dive. Dive-then-jump is a sensible combination that lands sooner and takes off again. The TAP branch, the punch, is untouched, and so is the JUMP-from-RUNNING path. Those calls arrive in the same state and end in the same `ChangePlayerState(PlayerState.JUMP)` as today.

Here are two concrete cases at 60 fps with the default window. A jump pressed 0.1 s before touchdown is discarded today, so the character lands in RUNNING. With the change the timer goes from 0.2 down to about 0.1, and the landing frame sees it still positive, so the character lands and immediately re-enters JUMP with `initialVel` at 70. A press 0.3 s before touchdown arms the timer, but it reaches zero around 0.1 s before landing, so the result is a plain landing in RUNNING, the same as today.

The behaviour callers can observe is limited to that: `PlayerMovement.playerState` may now go from JUMP to JUMP across a landing frame, via a brief RUNNING. Code that reads `playerState` each frame, such as the test harness that checks for RUNNING near obstacles, may see JUMP where it used to see RUNNING. That only happens if a jump was pressed in the window. Public names and signatures stay as they are, and the tap handler keeps its signature.

A test should pin down three things. First, a JUMP tap issued while airborne, then frames stepped until landing, leaves `playerState` at JUMP. Second, the same sequence with `jumpBufferTime` set to zero ends in RUNNING. Third, a press followed by a forced `ChangePlayerState(PlayerState.FAIL)`, then a continue and a jump dived straight back down, does not produce a second jump on landing, which confirms that stale requests are cleared.

@@ -57,6 +57,11 @@
 
     private bool blink;
 
+    //How long a jump asked for in mid air is kept to start again on landing. 0 turns it off
+    [SerializeField]
+    private float jumpBufferTime = 0.2f;
+    private float jumpBufferTimer;
+
     private static int GAME_SESSION_COUNT;
 
     private float tempSpeed;
@@ -140,6 +145,8 @@
     {
         if (playerState != tempState)
         {
+            //Any state change drops a jump that is still waiting for the landing
+            jumpBufferTimer = 0f;
 
             switch (tempState)
             {
@@ -446,10 +453,7 @@
     {
         if (sender.ToString() == "JUMP")
         {
-            if (playerState == PlayerState.RUNNING)
-            {
-                ChangePlayerState(PlayerState.JUMP);
-            }
+            Jump();
         }
         else if (sender.ToString() == "TAP")
         {
@@ -558,9 +562,22 @@
 
                     transform.position += new Vector3(0, (initialVel * Time.deltaTime) + temp * Time.deltaTime, 0);
 
+                    if (jumpBufferTimer > 0)
+                    {
+                        jumpBufferTimer -= Time.deltaTime;
+                    }
+
                     if (transform.position.y < 1 && initialVel <= 0)
                     {
+                        //A jump asked for just before touching down starts again right away
+                        bool jumpAgain = jumpBufferTimer > 0;
                         ChangePlayerState(PlayerState.RUNNING);
+                        if (jumpAgain)
+                        {
+                            animator.ResetTrigger("Run");
+                            ChangePlayerState(PlayerState.JUMP);
+                            break;
+                        }
                     }
 
                     initialVel += temp;
@@ -588,8 +605,17 @@
         }
     }
 
+    //Starts a jump while running, or keeps the request for a short while when already in the air
     private void Jump()
     {
+        if (playerState == PlayerState.RUNNING)
+        {
+            ChangePlayerState(PlayerState.JUMP);
+        }
+        else if (playerState == PlayerState.JUMP && jumpBufferTime > 0)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
     }
 
     //On Application pause to pause the Game
@@ -622,6 +648,7 @@
         isTapped = false;
         instance = this;
         tapTime = 0.5f;
+        jumpBufferTimer = 0f;
         hitSuccessful = false;
         jumpSuccessful = false;
         playerState = PlayerState.NONE;
